The stay-time text used by the stay list and the stay history can only be shown one way: a day count followed by hours, minutes and seconds. Screens that want a compact value cannot get total hours (such as 51:04:05) or hide the seconds. Also, if the current or exit time is earlier than the entry time, the text comes out garbled with minus signs. Existing screens must look exactly as they do now, while new screens can choose total hours and whether to show seconds. Negative durations should show as zero.

Today GetStayTime subtracts enter from now and builds "hh:mm:ss" from span.Hours, span.Minutes and span.Seconds. It puts "N日 " in front when span.Days is positive. That is the only format, and the two existing screens both rely on it. The stay list passes info.Time and now. The stay history passes the enter time and either the exit time or now.

The first gap is that no other format is offered. A grid column sorted by length of stay, or a narrow column, is easier to read as total hours: two days, three hours, four minutes and five seconds reads better as "51:04:05" than as "2日 03:04:05". Seconds are often noise in a history list as well. A caller cannot get either form now without copying the formatting logic.

The second gap is the negative span. If enter is 10:00:05 and now is 10:00:00, the span is minus five seconds. Hours and Minutes are zero, Seconds is -5, and Days is zero, so no day prefix is added. The "00" format writes -5 as "-05", so the result is "00:00:-05". A bigger negative gap gives "-01:-02:-03". This can happen in the history when an exit record carries an earlier clock than its entry. A stay cannot really be negative, so clamping to zero is the sensible reading.

I keep the existing signature working by adding two optional parameters to GetStayTime: a style that defaults to the current day-count format, and a withSeconds flag that defaults to true. Both existing calls pass only two DateTime values. They still compile and still receive "2日 03:04:05" and "03:04:05" exactly as before, because the default path builds the same string in the same order. The only visible change for them is the clamp of negative spans, which the task asks for.

For the style I use a small public enum inside CommonFunc instead of a second bool. Two booleans side by side, such as "days or not" and "seconds or not", are easy to swap at a call site. An enum named StayTimeStyle, with Days and TotalHours, documents itself. It also leaves room for another layout later without another overload. Whether to show seconds is independent of the style, so it stays a plain bool.

The formatting itself moves into a second overload that takes a TimeSpan. The DateTime version simply passes now - enter to it. A caller that already holds a duration, for example a total summed over several visits, can then format it without inventing fake DateTimes. There is no overload ambiguity: a call with two DateTime arguments cannot bind the second one to StayTimeStyle, and a TimeSpan argument cannot bind to DateTime.

Inside the TimeSpan overload, a negative span is first replaced by TimeSpan.Zero. Hours then come from span.Hours for the day style, or from (long)span.TotalHours for the total style. The cast truncates, so 51.068 hours becomes 51. Minutes and seconds are not carried into it twice. The "00" format gives at least two digits and lets larger values grow, so 120 hours prints as "120:00:00". Minutes are always printed, and ":ss" is appended only when withSeconds is true. The day prefix is added only in the Days style and only when Days is positive. For total hours the days are already inside the hour count.

Some worked values, for a stay of two days, 3:04:05. The current code gives "2日 03:04:05", and the new default gives the same. TotalHours gives "51:04:05". Days without seconds gives "2日 03:04", and TotalHours without seconds gives "51:04". For a stay of 45 seconds, every style with seconds gives "00:00:45", and without seconds gives "00:00". For the minus-five-second case, "00:00:-05" becomes "00:00:00".

The file header describes what the helpers are for, so I update it to say that the stay-time text serves both the list and the history, in either layout. I also extend the doc comment of GetStayTime with the total-hours example and the new parameters. No other method changes. A test should pin down four things: the default output for spans under and over a day matches the old strings; TotalHours across a day boundary gives 24 plus the remaining hours with no day prefix; withSeconds false drops only the last field; and a negative span gives all zeros in every style.

@@ -1,6 +1,7 @@
 /*
  * Small helpers shared by the forms: the error box every handler shows, error and debug output,
- * the direction text of a gate and the stay-time text of the stay list.
+ * the direction text of a gate and the stay-time text of the stay list and history, either with a
+ * day count or as total hours, with or without seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 {
     public static class CommonFunc
     {
+        /// <summary>
+        /// 滞在時間の表示形式
+        /// </summary>
+        public enum StayTimeStyle
+        {
+            /// <summary>日数付き (例：2日 03:04:05、1日未満は 03:04:05)</summary>
+            Days,
+            /// <summary>通算時間 (例：51:04:05)</summary>
+            TotalHours,
+        }
+
         /// <summary>
         /// 例外をシステムログに記録し、エラーメッセージを表示する
         /// </summary>
@@ -64,15 +76,33 @@
         }
 
         /// <summary>
-        /// 滞在時間の表示文字列 (例：2日 03:04:05、1日未満は 03:04:05)
+        /// 滞在時間の表示文字列 (例：2日 03:04:05、1日未満は 03:04:05、通算時間は 51:04:05)
         /// </summary>
         /// <param name="enter">入場日時</param>
         /// <param name="now">現在日時</param>
-        public static string GetStayTime(DateTime enter, DateTime now)
+        /// <param name="style">表示形式</param>
+        /// <param name="withSeconds">秒を表示するか</param>
+        public static string GetStayTime(DateTime enter, DateTime now,
+            StayTimeStyle style = StayTimeStyle.Days, bool withSeconds = true)
         {
-            var span = now - enter;
-            var time = $"{span.Hours:00}:{span.Minutes:00}:{span.Seconds:00}";
-            return span.Days > 0 ? $"{span.Days}日 {time}" : time;
+            return GetStayTime(now - enter, style, withSeconds);
+        }
+
+        /// <summary>
+        /// 滞在時間の表示文字列
+        /// </summary>
+        /// <param name="span">滞在時間 (負の値は 0 として扱う)</param>
+        /// <param name="style">表示形式</param>
+        /// <param name="withSeconds">秒を表示するか</param>
+        public static string GetStayTime(TimeSpan span,
+            StayTimeStyle style = StayTimeStyle.Days, bool withSeconds = true)
+        {
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            var hours = style == StayTimeStyle.TotalHours ? (long)span.TotalHours : span.Hours;
+            var time = $"{hours:00}:{span.Minutes:00}";
+            if (withSeconds) time += $":{span.Seconds:00}";
+            if (style == StayTimeStyle.Days && span.Days > 0) return $"{span.Days}日 {time}";
+            return time;
         }
     }
 }
